The prerequisite tests never say what should happen when a blocked prerequisite is already installed, or does not apply to the package that lists it. A wrongly reported issue there would stop a user installing something that is perfectly fine. Please cover both situations, for the blocked list and for the issue texts, alongside a blocked prerequisite that really does stand in the way.

The description at the top of the tests says that prerequisites are split into installable and blocked ones, and that blocking issues are worked out as well. The only issue-free package I find beside the issue checks is `clean`, and its comment explains the empty result by its own conditions: the blocking one does not hold and the required one does. That says nothing about a package whose prerequisites carry a blocking condition that holds but should not count.

Two filters matter here, and they are easy to get wrong separately. A prerequisite that is already installed is not missing, so its blocking condition is irrelevant. A prerequisite whose own condition does not hold does not apply, so it is irrelevant too, installed or not. If the code looked at the blocking condition before either filter, `clean` would still give an empty list and an empty short description, so its assertions would not notice.

I prefer a separate test to stretching the one that ends with `clean`, because that one is about order and wording, as the description says, while this is about when a blocked prerequisite counts at all. The description lists the tests by position, so it needs a sentence for the third. I make two installers whose blocking condition is `Present`, put only one into the installed table, and do that before wrapping it in a package, so the result does not rest on when installed state is read. I could also install a prerequisite halfway through and ask again, but that would add a question about remembered state that this test has no need to raise.

The `satisfied` package lists the installed prerequisite with no condition and the uninstalled one under `Missing`. It should give an empty blocked list, no issues and an empty short description. If the installed filter were skipped, the issues would probably contain "Requires installed."; if the condition were ignored, "Requires blocked." would probably turn up. Either one fails the new assertions, whereas today's check on `clean` passes in both situations. The `unsatisfied` package lists the same uninstalled prerequisite under `Present`, and there I expect `blocked` in the list, the single text "Requires blocked." and the short description "ADDITIONAL SOFTWARE REQUIRED".

That second package is what keeps the empty results honest: without it, a blocking condition that never took effect would let every emptiness check pass. Using the same `blocked` package on both sides means that the condition on the prerequisite is the only thing that differs for it. I ask the helper as well as the checker, so a failure shows whether the list or the text built for the user is wrong. The expectations follow the rules the tests already describe, so I expect no production code to need changing, though that still has to be checked by running them.

@@ -3,7 +3,8 @@
  * and those that are blocked. It also works out a package's blocking issues and their short
  * description. Installed state comes from the catalogue's installed table, and applicability and
  * blocking come from the Present and Missing conditions. The first test gives the main package one
- * prerequisite for each case. The second checks the order and wording of issue texts.
+ * prerequisite for each case. The second checks the order and wording of issue texts. The third
+ * checks that a blocked prerequisite counts only while it applies and is not installed.
  */
 using System;
 using Telerik.CommonInstaller.Application.Helpers;
@@ -101,5 +102,35 @@
             Assert.Empty(checker.GetPackageBlockingIssues(TestCatalogue.Package(clean)));
             Assert.Equal(string.Empty, checker.GetBlockingIssuesShortDescription(TestCatalogue.Package(clean)));
         }
+
+        [Fact]
+        public void BlockedPrerequisitesAreIssuesOnlyWhileMissingAndApplicable()
+        {
+            var helper = new PrerequisitesHelper();
+            var checker = new PackageBlockingIssuesChecker(helper);
+            // Both installers have a blocking condition that holds, but only one is installed.
+            var blockedInstaller = TestCatalogue.Msi("blocked");
+            blockedInstaller.BlockingCondition = this.catalogue.Present;
+            var blocked = TestCatalogue.Package(blockedInstaller);
+            var installedInstaller = TestCatalogue.Msi("installed");
+            installedInstaller.BlockingCondition = this.catalogue.Present;
+            this.catalogue.Install(installedInstaller);
+
+            var satisfied = TestCatalogue.Msi("satisfied");
+            satisfied.Prerequisites.Add(TestCatalogue.Prerequisite(TestCatalogue.Package(installedInstaller)));
+            satisfied.Prerequisites.Add(TestCatalogue.Prerequisite(blocked, this.catalogue.Missing));
+            var unsatisfied = TestCatalogue.Msi("unsatisfied");
+            unsatisfied.Prerequisites.Add(TestCatalogue.Prerequisite(blocked, this.catalogue.Present));
+
+            // One prerequisite is already installed and the other does not apply, so neither one
+            // stands in the way.
+            Assert.Empty(helper.GetMissingBlockedPrerequisites(TestCatalogue.Package(satisfied)));
+            Assert.Empty(checker.GetPackageBlockingIssues(TestCatalogue.Package(satisfied)));
+            Assert.Equal(string.Empty, checker.GetBlockingIssuesShortDescription(TestCatalogue.Package(satisfied)));
+            // The same blocked package counts once the condition on the prerequisite holds.
+            Assert.Equal(new[] { blocked }, helper.GetMissingBlockedPrerequisites(TestCatalogue.Package(unsatisfied)));
+            Assert.Equal(new[] { "Requires blocked." }, checker.GetPackageBlockingIssues(TestCatalogue.Package(unsatisfied)));
+            Assert.Equal("ADDITIONAL SOFTWARE REQUIRED", checker.GetBlockingIssuesShortDescription(TestCatalogue.Package(unsatisfied)));
+        }
     }
 }
